The event progress bar always fills from zero up to the next reward's requirement. After the first reward is reached, the bar already starts partly full, so progress toward the next reward is hard to read. Some layouts need the bar to fill only across the stretch between the last reached reward and the next one. This should be an opt-in setting on the widget.

When the lifetime cash changes, the widget finds the first reward whose CashRequirement is still above the earnings. It sets ProgressFill.fillAmount to the earnings divided by that requirement. The division always starts from zero. With requirements 100, 500 and 1000 and earnings of 300, the bar shows 0.6 even though only 200 of the 400 between the reached reward and the target have been earned. Rewards are drawn as separate dots, so a designer may well want the bar to show the current segment. No setting allows that today.

I will add a public boolean on the widget. It is serialized like the other inspector fields and defaults to false, so existing prefabs keep today's bar. When it is set, the fill starts from the highest requirement already reached instead of zero. I find that start by taking the maximum CashRequirement among rewards at or below the earnings, with zero as the default when none have been reached. One option is to step back one index from the target in list order. Taking the maximum does not depend on the rewards being sorted, and it avoids assuming the rewards collection supports IndexOf. The label keeps its "earned / target" text. Only the bar's geometry changes.

Edge cases: when no reward is reached yet, the start is zero, so the option gives the same fill as today. The target requirement is strictly above the earnings, and the start is at or below them, so the denominator is positive. When all rewards are reached, the else branch already sets the fill to 1 and is left alone. With the flag off, the start is 0d and the formula reduces exactly to the current earnings divided by the target.

Examples: earnings of 300 with requirements 100, 500 and 1000 give 0.6 with the option off and (300−100)/(500−100) = 0.5 with it on. Earnings of 50 give 0.5 either way. A test should pin down both values and check that the label text is unchanged. I will also update the explanatory comment above the target lookup so it mentions the segmented result.

@@ -56,6 +56,12 @@
         public GameObject RootLeaderboard;
 
         /// <summary>
+        /// When set, the fill bar measures progress from the highest reward requirement already
+        /// reached (or zero) up to the next target, instead of from zero.
+        /// </summary>
+        public bool FillFromPreviousReward;
+
+        /// <summary>
         /// Objects hidden while the music boost is active; they are added to
         /// VisibilityContainerHiddenInDJ together with VisibilityInterfaceUI.
         /// </summary>
@@ -185,12 +191,20 @@
 
             // The target is the first reward, in list order, not yet reached. For example, with
             // requirements 100, 500 and 1000 and earnings of 300, the target is 500, the fill is
-            // 0.6 and the label reads "300 / 500".
+            // 0.6 (0.5 with FillFromPreviousReward, measured from 100) and the label reads "300 / 500".
             var EventProgress = EventRewards.Where(x => x.CashRequirement > LifeTimeCashEarning).FirstOrDefault();
 
             if (EventProgress != null)
             {
-                ProgressFill.fillAmount = (float) (EventState.LifeTimeCashEarning.ToDouble() / EventProgress.CashRequirement.ToDouble());
+                var EarnedCash = EventState.LifeTimeCashEarning.ToDouble();
+                var TargetCash = EventProgress.CashRequirement.ToDouble();
+
+                // Start of the measured segment: zero, or the highest requirement already reached.
+                var StartCash = FillFromPreviousReward
+                    ? EventRewards.Where(x => x.CashRequirement <= LifeTimeCashEarning).Select(x => x.CashRequirement.ToDouble()).DefaultIfEmpty(0d).Max()
+                    : 0d;
+
+                ProgressFill.fillAmount = (float) ((EarnedCash - StartCash) / (TargetCash - StartCash));
                 ProgressLabel.SetLocalText(EventState.LifeTimeCashEarning.ToString(true) + " / " + EventProgress.CashRequirement.ToString(true));
             } 
             else
